When the forward kinematics gets bad input, it tells us almost nothing. Too few joints gives the same message whatever was passed, a NaN or infinite angle silently turns into a useless pose, and an angle beyond the joint limits leaves no trace. There is also no way to see where along the arm a pose goes wrong.

Make the error say what was received, warn about non-finite angles by default, and let the host opt in to reports of out-of-limit joints and of the whole joint chain. Poses, exception types and accepted input must stay as they are.

Forward has one check at the top: a null array or one shorter than 6 throws an ArgumentException with a fixed sentence. That sentence says six joints are needed but not what arrived, so a null, an empty array and an array of four all read the same in a log. Those point at different mistakes in the caller, and the method knows the difference at the moment it throws.

The quieter problem is a value that passes the check and spoils the result. If one angle is NaN or infinite, the ct and st derived from it are NaN, and they stand in every column of that link's matrix. Multiplying by zero does not rescue anything, because zero times NaN is still NaN, so the accumulated matrix is lost from that link onward. The method then returns a pose as if nothing had happened, and the fault only shows up wherever that pose is used.

Angles outside JointLimitsDeg are a milder case. The pose is perfectly computable and may be wanted, for instance while something explores candidates, so it is not an error for this method. Still, someone chasing a strange path benefits from knowing that a joint was out of range when its pose was computed.

I want all of this to stay an observation. Throwing on NaN would be tempting, but the planner, the driver, the service and the simulated arm all rely on these kinematics, and some of them probably tolerate a bad sample today. A new exception in the middle of a motion is a behaviour change that nobody asks for here. So the pose is computed and returned exactly as before, and the diagnostics sit next to the calculation.

For the channel, the class is static and Forward is handed around as a plain function, so there is no constructor through which a logger could arrive and no room for an extra parameter. A TraceSource from System.Diagnostics fits: it needs no package, it has its own level switch, and the host can attach listeners. I make it a public static field named Diagnostics, in line with the other public static members, because otherwise the host has no straightforward handle on the switch. Its name is the type's full name, so output can be told apart from other sources.

The levels need some care, since Forward is likely to run many times per planned path. A non-finite angle always means a useless pose, so it is a Warning and the source starts at SourceLevels.Warning. Out-of-limit angles are Information, because reporting them by default could flood the output during a search. The full chain is Verbose. At the default level a healthy call costs one finite check per joint and two switch tests, with no strings built.

The chain report should answer at which joint the pose goes wrong. I collect a description of the accumulated frame after each joint and once more after the tool offset, with the position in millimetres and the direction of the Z axis. Writing each frame as its own event is simpler, but two threads computing poses at once would interleave their lines and make them unreadable. One event per pose, joined at the end, avoids that. When Verbose is off the list is null, and the null-conditional call skips the formatting as well.

Two inputs show the effect. With an array of four angles, the present message ends at "6 eklem gerekir."; the new one keeps that sentence whole and continues with "Gelen: 4 eklem.", while a null gives "Gelen: null.". The exception type and the parameter name do not change. With the angles 0, 0, NaN, 0, 0, 0, the present code returns a pose full of NaN and says nothing. The new code returns the same pose but first writes "J3 açısı sonlu değil (NaN); takım pozu geçersiz.", and at Verbose the J1 and J2 frames are finite while everything from J3 to Takım is NaN.

Some details are easy to miss. The limit test uses strict comparisons, so an angle exactly on a bound is not reported. NaN would slip through both comparisons, which is why the finite check comes first. Only the first six entries are inspected, matching the loop that builds the chain, so a longer array stays acceptable and its tail is ignored. All numbers in the trace events are formatted with the invariant culture, because under a Turkish culture the decimal comma would blend into the commas between coordinates.

Initialisation order matters too. Static fields are set in textual order, and a static field that receives Forward could in principle call it while it is being built. I therefore declare Diagnostics right after ToolOffsetMm, ahead of JointLimitsDeg and whatever follows, so that the source exists before anything could reach Forward. ForwardAsync simply wraps Forward, so it gets the same messages and needs no work of its own.

Tests should attach a listener to Diagnostics and restore the level afterwards, since the source is shared across the process. I would pin that NaN in the third angle yields exactly one warning naming J3 and still returns a pose, that an out-of-limit angle is silent at Warning and reported at Information, and that Verbose yields one event with seven frames. One more should compare poses with Verbose on and off for equality, and the short-array and null messages deserve an assertion each.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using GalriVio.Client.RoboticsLibrary.Abstractions.Models;
 
 namespace GalriVio.Client.RoboticsLibrary.DobotLibrary.Services;
@@ -11,6 +12,19 @@
 {
     /// <summary>Flanştan takım noktasına Z boyunca (mm).</summary>
     public const double ToolOffsetMm = 250.0;
+
+    private const int NonFiniteJointEvent = 1;
+    private const int JointOutOfLimitsEvent = 2;
+    private const int ChainEvent = 3;
+
+    /// <summary>
+    /// İleri kinematiğin tanılama kaynağı: sonlu olmayan açı Warning, limit dışı eklem Information,
+    /// eklem eklem zincir Verbose düzeyinde yazılır. Varsayılan düzey Warning'dir; uygulama bunu
+    /// <see cref="TraceSource.Switch"/> ile değiştirir, <see cref="TraceSource.Listeners"/> ile dinler.
+    /// Tanılama hesaplanan pozu değiştirmez.
+    /// </summary>
+    public static readonly TraceSource Diagnostics =
+        new(typeof(Nova5Kinematics).FullName!, SourceLevels.Warning);
 
     /// <summary>Eklem limitleri (deg).</summary>
     public static readonly double[][] JointLimitsDeg =
@@ -38,8 +52,15 @@
     {
         if (jointsDeg is null || jointsDeg.Length < 6)
         {
-            throw new ArgumentException("Nova 5 için 6 eklem gerekir.", nameof(jointsDeg));
+            string received = jointsDeg is null ? "null" : $"{jointsDeg.Length} eklem";
+            throw new ArgumentException($"Nova 5 için 6 eklem gerekir. Gelen: {received}.", nameof(jointsDeg));
         }
+
+        TraceSuspectJoints(jointsDeg);
+        // Frames are collected only at Verbose and written as one event per pose.
+        List<string>? frames = Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose)
+            ? new List<string>()
+            : null;
 
         Joint[] chain = DobotNova5.JointsNova;
         double[,] t = Identity();
@@ -58,6 +79,7 @@
                 { 0.0, sa, ca, d },
                 { 0.0, 0.0, 0.0, 1.0 },
             });
+            frames?.Add(DescribeFrame(FormattableString.Invariant($"J{i + 1} ({jointsDeg[i]:F3}°)"), t));
         }
         t = Multiply(t, new[,]
         {
@@ -66,6 +88,11 @@
             { 0.0, 0.0, 1.0, ToolOffsetMm },
             { 0.0, 0.0, 0.0, 1.0 },
         });
+        if (frames is not null)
+        {
+            frames.Add(DescribeFrame("Takım", t));
+            Diagnostics.TraceEvent(TraceEventType.Verbose, ChainEvent, string.Join("; ", frames));
+        }
 
         var rotation = new double[3, 3];
         for (int row = 0; row < 3; row++)
@@ -81,6 +108,35 @@
     /// <summary>Aynı hesabı tamamlanmış bir görev olarak döner.</summary>
     public static Task<CartesianPose> ForwardAsync(double[] jointsDeg, CancellationToken cancellationToken)
         => Task.FromResult(Forward(jointsDeg));
+
+    /// <summary>Sonlu olmayan veya limit dışı kalan ilk 6 eklemi tanılama kaynağına yazar.</summary>
+    private static void TraceSuspectJoints(double[] jointsDeg)
+    {
+        bool traceLimits = Diagnostics.Switch.ShouldTrace(TraceEventType.Information);
+        for (int i = 0; i < 6; i++)
+        {
+            double angle = jointsDeg[i];
+            double min = JointLimitsDeg[i][0], max = JointLimitsDeg[i][1];
+            if (!double.IsFinite(angle))
+            {
+                Diagnostics.TraceEvent(TraceEventType.Warning, NonFiniteJointEvent,
+                    FormattableString.Invariant($"J{i + 1} açısı sonlu değil ({angle}); takım pozu geçersiz."));
+            }
+            else if (traceLimits && (angle < min || angle > max))
+            {
+                Diagnostics.TraceEvent(TraceEventType.Information, JointOutOfLimitsEvent,
+                    FormattableString.Invariant($"J{i + 1} = {angle:F3}° limit dışında [{min:F1}, {max:F1}]."));
+            }
+        }
+    }
+
+    /// <summary>Tabana göre çerçevenin konumu (mm) ve Z ekseni, kültürden bağımsız metin olarak.</summary>
+    private static string DescribeFrame(string label, double[,] t)
+    {
+        string position = FormattableString.Invariant($"[{t[0, 3]:F3}, {t[1, 3]:F3}, {t[2, 3]:F3}] mm");
+        string zAxis = FormattableString.Invariant($"[{t[0, 2]:F4}, {t[1, 2]:F4}, {t[2, 2]:F4}]");
+        return $"{label}: {position}, Z {zAxis}";
+    }
 
     private static double[,] Identity() => new[,]
     {
